Several tests here check unrelated helpers in one body. One fact covers vectors, quaternions, colours and rects, another covers random vectors, clamping, angle wrapping and collision, and the first failed assertion hides everything after it. The forward-direction checks repeat one long expression four times and, when they fail, report only that a condition was false. Make each of these tests cover one subject, state the repeated expressions once, and have a wrong direction show the expected and actual vectors. Every value checked today must still be checked, just as strictly.

Four facts in this file have grown into collections. VectorsQuaternionsColoursAndRectsGoToJsonAndBack says so in its name, PhysicsHelpersStayInTheirBounds runs through four separate DMPhysics helpers, the pitch and yaw fact finishes with checks on normal2angle, and RangesAndTheRandomArray joins two classes that have nothing to do with each other. None of the assertions is wrong. The trouble is how they are grouped and how often the same expression is spelled out.

The grouping matters because an xUnit assertion throws, so nothing after a failed one runs. Suppose RandomVector2(2f) once returned a vector of length 2.5. The loop at the top of the physics fact would stop there, and the run would say nothing about LimitRect, ResetEulerVector3 or IsCollision. The reported name would not help much either, since staying in bounds describes several of those helpers equally well. With the same bad value and one subject per fact, only the random-vector fact fails and the other three still give their own answers.

So I divide along the subjects that are already there. The JSON fact becomes vectors, quaternions, colours and rects. The physics fact becomes random vectors, clamping, angle wrapping and collision. The normal2angle checks leave the matrix test, and the random array leaves the float range. Four facts become twelve. None of the divided bodies shares a local with its neighbour: the colour checks use only c, the rect check only r, and the random array only a and its draws, so nothing has to be set up twice.

I considered turning the repeated cases into theories with inline data. It suits this file badly, because most inputs are Vector3, Matrix4x4 or Color values, which cannot be attribute arguments. I would have to pass loose floats and rebuild the vectors in the body, or add member data sources, and either is more machinery than the repetition deserves. Plain facts with two small private helpers keep the expected vectors readable where they are used.

The most obvious repetition is in the matrix test. Four assertions have the shape Assert.True(expected == DMPhysics.MatrixPitchYawToFoward(m, pitch, yaw)), and three of them also spell out Mathf.PI / 2f. I name the quarter turn once as a local and move the comparison into a helper that takes the expected direction, the matrix, the pitch and the yaw.

The tempting simplification there is Assert.Equal, which prints both sides for free. I do not want it, because it would change what is being checked. Vector3's == tolerates tiny differences, while Assert.Equal goes through exact equality. The cosine of a float quarter turn is not exactly zero but something around minus 4e-8, so a correct result for a pitch of Mathf.PI / 2f probably carries a residue that an exact comparison would reject. The helper therefore keeps == and puts both vectors into the message of Assert.True.

Take the pitch case, with the identity matrix and an expected direction of (0, -1, 0). If the sign of the pitch were flipped and the result came out as (0, 1, 0), the present line fails with only the fact that true was expected and false was found. Through the helper the same input fails under the same condition, but the message names both vectors, and the flipped sign is plain at once. When the result is right, both forms pass. One limit is that a vector's text form is rounded, so a very small mismatch could print as two vectors that look alike. That is still more than today's message offers.

The collision pair has a smaller version of the same problem. Both calls place one unit sphere at the origin and another along x, and the only thing that differs is the distance, 1.5 or 2. Written in full, that number sits among zeros and radii. A helper that takes only the distance leaves 1.5 expected to collide and 2 expected not to, which is exactly the boundary the comment explains. The arguments that reach IsCollision are the same as now. I also move the comment above both assertions, since it describes both of them.

In the JSON tests, the vector and the colour are each converted twice, once for the direct read and once for the read through a JSONNode cast. Converting once and reading the result both ways states the intent better: the same array must give the same value whichever overload reads it. I type the local as JSONArray, as the Vector2 check already does. The comment about the cast speaks of an overload that takes a general node, which implies that the other overload takes something narrower, and JSONArray is almost certainly that type. The cast has to stay, or both reads would pick the same overload.

Sharing the node could matter only if reading altered it. The readers should merely index into the array, so I expect no effect, and if a read did disturb the node, the second assertion would be a reasonable place to find out. The check that parses the text form of the Vector2 array stays as it is, since it covers the path through a string.

The random-array part declares a fully qualified generic list, fills it with three draws, sorts it and converts it back to an array for the comparison. The number of draws is fixed, so an int array of length three does the same job without the conversion. If the draws come out as 3, 1, 2, the list sorts to 1, 2, 3 and passes, and so does the array. If they came out as 1, 1, 3, both would fail against the expected 1, 2, 3. The exclusive upper bound and the absence of repeats are pinned just as before.

What must not happen here is a check getting lost or loosened in the move. The tolerance of 2.0001 and the 200 iterations stay, as do the three LimitRect cases and the 370 to 10 wrap. Both normal2angle assertions keep their own expressions, including -Mathf.PI / 2f, because folding that into the quarter-turn local would tie two separate facts together again. The single-component checks on back.w, q2.w, the alpha and r.height also stay as they are. Widening them to whole values might be worthwhile, but it would be new coverage, and I want this step to be judged purely as a rearrangement.

The one thing that changes from outside is the set of test names. Three of the combined facts take narrower names and eight new ones appear, so any run filter that picks a fact by its old name would need updating; whether such a filter exists still has to be checked. The pitch and yaw fact keeps its name, which describes it accurately once the normal checks have moved out. The two helpers are private and carry no test attribute, so the runner does not pick them up, and each sits right after the test that uses it.

@@ -11,27 +11,44 @@
 public class UtilityTests
 {
 	[Fact]
-	public void VectorsQuaternionsColoursAndRectsGoToJsonAndBack()
+	public void VectorsGoToJsonAndBack()
 	{
 		JSONArray v2 = DMData.Vector2toJson(new Vector2(1.5f, -2f));
 		// Parsing the text form back checks the round trip through a string, not only through the
 		// live node.
 		Assert.Equal(new Vector2(1.5f, -2f), DMData.Json2Vector2(JSONNode.Parse(v2.ToString())));
 		Vector3 v3 = new Vector3(1f, 2f, 3.25f);
-		Assert.Equal(v3, DMData.Json2Vector3(DMData.Vector3toJson(v3)));
+		JSONArray v3Json = DMData.Vector3toJson(v3);
+		Assert.Equal(v3, DMData.Json2Vector3(v3Json));
 		// The cast to JSONNode checks that the overload taking a general node gives the same
 		// vector.
-		Assert.Equal(v3, DMData.Json2Vector3((JSONNode)DMData.Vector3toJson(v3)));
+		Assert.Equal(v3, DMData.Json2Vector3((JSONNode)v3Json));
 		Vector4 v4 = new Vector4(1f, 2f, 3f, 4f);
 		Vector4 back = DMData.Json2Vector4(DMData.Vector4toJson(v4));
 		Assert.Equal(4f, back.w);
+	}
+
+	[Fact]
+	public void QuaternionsGoToJsonAndVector4AndBack()
+	{
 		Quaternion q = Quaternion.Euler(10f, 20f, 30f);
 		Quaternion q2 = DMData.Json2Quatenion(DMData.Quatenion2Json(q));
 		Assert.Equal(q.w, q2.w);
 		Assert.Equal(q, DMData.Vector4ToQuatenion(DMData.QuatenionToVector4(q)));
+	}
+
+	[Fact]
+	public void ColoursGoToJsonAndBack()
+	{
 		Color c = new Color(0.1f, 0.2f, 0.3f, 0.4f);
-		Assert.Equal(0.4f, DMData.Json2Color(DMData.Color2Json(c)).a);
-		Assert.Equal(c, DMData.Json2Color((JSONNode)DMData.Color2Json(c)));
+		JSONArray cJson = DMData.Color2Json(c);
+		Assert.Equal(0.4f, DMData.Json2Color(cJson).a);
+		Assert.Equal(c, DMData.Json2Color((JSONNode)cJson));
+	}
+
+	[Fact]
+	public void RectsGoToJsonAndBack()
+	{
 		Rect r = DMData.Json2Rect(DMData.Rect2Json(new Rect(1f, 2f, 30f, 40f)));
 		Assert.Equal(40f, r.height);
 	}
@@ -61,34 +78,69 @@
 	}
 
 	[Fact]
-	public void PhysicsHelpersStayInTheirBounds()
+	public void RandomVector2StaysInItsRadius()
 	{
 		for (int i = 0; i < 200; i++)
 			Assert.True(((Vector3)DMPhysics.RandomVector2(2f)).magnitude <= 2.0001f);
+	}
+
+	[Fact]
+	public void LimitRectClampsAndKeepsDirection()
+	{
 		// The clamp keeps direction: (20,10) against (10,10) scales by 0.5 to (10,5), and the
 		// other two cases also halve.
 		Assert.Equal(new Vector2(10f, 5f), DMPhysics.LimitRect(new Vector2(20f, 10f), new Vector2(10f, 10f)));
 		Assert.Equal(new Vector2(4f, 2f), DMPhysics.LimitRect(new Vector2(8f, 4f), new Vector2(-4f, -4f), new Vector2(4f, 4f)));
 		Assert.Equal(new Vector3(2f, 1f, 0.5f), DMPhysics.LimitRect(new Vector3(4f, 2f, 1f), new Vector3(-2f, -2f, -2f), new Vector3(2f, 2f, 2f)));
+	}
+
+	[Fact]
+	public void EulerAnglesWrapPastAFullTurn()
+	{
 		// Angles wrap past 360, so 370 becomes 10.
 		Assert.Equal(new Vector3(10f, 0f, 0f), DMPhysics.ResetEulerVector3(new Vector3(370f, 0f, 0f)));
-		Assert.True(DMPhysics.IsCollision(Vector3.zero, 1f, new Vector3(1.5f, 0f, 0f), 1f));
+	}
+
+	[Fact]
+	public void SpheresCollideOnlyWhenTheyOverlap()
+	{
 		// Centres 2 apart with radii 1 and 1 only touch, which is not a collision; centres 1.5
 		// apart collide.
-		Assert.False(DMPhysics.IsCollision(Vector3.zero, 1f, new Vector3(2f, 0f, 0f), 1f));
+		Assert.True(UnitSpheresCollide(1.5f));
+		Assert.False(UnitSpheresCollide(2f));
+	}
+
+	// Tells whether two spheres of radius 1 collide with their centres this far apart.
+	private static bool UnitSpheresCollide(float distance)
+	{
+		return DMPhysics.IsCollision(Vector3.zero, 1f, new Vector3(distance, 0f, 0f), 1f);
 	}
 
 	[Fact]
 	public void PitchAndYawTurnTheMatrixForward()
 	{
+		float quarterTurn = Mathf.PI / 2f;
 		Matrix4x4 m = Matrix4x4.identity;
-		Assert.True(Vector3.forward == DMPhysics.MatrixPitchYawToFoward(m, 0f, 0f));
-		Assert.True(new Vector3(0f, -1f, 0f) == DMPhysics.MatrixPitchYawToFoward(m, Mathf.PI / 2f, 0f));
-		Assert.True(new Vector3(1f, 0f, 0f) == DMPhysics.MatrixPitchYawToFoward(m, 0f, Mathf.PI / 2f));
+		AssertForward(Vector3.forward, m, 0f, 0f);
+		AssertForward(new Vector3(0f, -1f, 0f), m, quarterTurn, 0f);
+		AssertForward(new Vector3(1f, 0f, 0f), m, 0f, quarterTurn);
 		m = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0f, 90f, 0f), Vector3.one); // facing +x
 		// With the matrix facing +x, a quarter-turn yaw gives -z, so yaw is applied relative to
 		// the matrix.
-		Assert.True(new Vector3(0f, 0f, -1f) == DMPhysics.MatrixPitchYawToFoward(m, 0f, Mathf.PI / 2f));
+		AssertForward(new Vector3(0f, 0f, -1f), m, 0f, quarterTurn);
+	}
+
+	// Compares with Vector3's ==, which allows for rounding; Assert.Equal would ask for exact
+	// components.
+	private static void AssertForward(Vector3 expected, Matrix4x4 matrix, float pitch, float yaw)
+	{
+		Vector3 actual = DMPhysics.MatrixPitchYawToFoward(matrix, pitch, yaw);
+		Assert.True(expected == actual, "Expected forward " + expected + " but got " + actual);
+	}
+
+	[Fact]
+	public void NormalsNearUpGiveANegativePitch()
+	{
 		// Up gives a negative pitch, as a normal just short of up does.
 		Assert.Equal(-Mathf.PI / 2f, DMPhysics.normal2angle(Vector3.up).x);
 		Assert.True(DMPhysics.normal2angle(new Vector3(0f, 0.998f, 0.06f)).x < -1.4f);
@@ -114,7 +166,7 @@
 	}
 
 	[Fact]
-	public void RangesAndTheRandomArray()
+	public void FloatRangeGivesValuesAndWeights()
 	{
 		DMFloatRange f = new DMFloatRange(2f, 6f);
 		Assert.Equal(2f, f.GetValue(0f));
@@ -123,14 +175,18 @@
 		// The weight is (5 - 2) / (6 - 2) = 0.75, and values past the maximum clamp to 1.
 		Assert.Equal(0.75f, f.GetWeight(5f));
 		Assert.Equal(1f, f.GetWeight(9f));
+	}
 
+	[Fact]
+	public void RandomArrayDrawsEachValueOnce()
+	{
 		DMRandomArray a = new DMRandomArray(1, 4);
-		System.Collections.Generic.List<int> seen = new System.Collections.Generic.List<int>();
-		for (int i = 0; i < 3; i++)
-			seen.Add(a.GetValue());
-		seen.Sort();
+		int[] drawn = new int[3];
+		for (int i = 0; i < drawn.Length; i++)
+			drawn[i] = a.GetValue();
+		System.Array.Sort(drawn);
 		// Bounds 1 and 4 give three draws of 1, 2 and 3, each once, so the upper bound is excluded
 		// and no value repeats.
-		Assert.Equal(new[] { 1, 2, 3 }, seen.ToArray());
+		Assert.Equal(new[] { 1, 2, 3 }, drawn);
 	}
 }
